The service methods that call SIGAPI use whatever token is stored locally and never recover when it is unusable. After CambiarEmpresa stores the "-1" sentinel, or when the token expires, GetChecadores, GETPersonal and GetSubProyectos just return null until someone logs in again. The service already keeps the user's credentials and company, so it should log in again once on its own, save the new token and repeat the request. Separately, GetChecadores documents that a CveEmpresa of -1 falls back to the user's stored company, but it actually sends -1 to the API.

Today each of the three API-backed methods opens a short-lived SqlLiteBase, reads GETUsuarios(CveUsuario), takes usubd[0].Token if a row exists (empty string otherwise) and builds RHAPI or PlaneacionAPI with it. Nothing checks whether that token is meaningful. If the request fails, the method gives up. GetChecadores keeps the old cache and returns RS?.Result, which is null. GETPersonal sets list to null. GetSubProyectos returns null through the null-conditional.

Two situations make this a real gap. The first is the sentinel. CambiarEmpresa starts with Token = "-1" and writes it whenever it reaches UpdateUsuario without a successful login, so the local row can end up holding "-1" as its token. Every later call then sends that value as a bearer token. The second is expiry. A token stored by Login works for a while, and after that every call fails the same way. In both cases the service already holds what it needs to recover. Login stores Username, Password and CveEmpresa in the local row, and CambiarEmpresa already uses them to log in again.

The second problem is smaller but documented. The summary of GetChecadores says that a CveEmpresa of -1 uses the value from the Usuario table. The code instead passes CveEmpresa straight into RequestGetChecadoresModel, and its own comment admits that -1 goes out unchanged. The method already reads the user row, so honouring the summary costs almost nothing.

My plan is to collect session handling in one small region of private helpers, placed before the Login region. ObtenerUsuarioLocal returns the local row or null, with the same `usubd.Count > 0` test as today. IniciarSesionSIGAPI builds the RequestLogin exactly as CambiarEmpresa does now: stored Username and Password, the requested company, and CvePlataforma 8. It reports success through a bool and hands back the AccessToken through an out parameter. RenovarToken logs in with the user's stored company, writes the new token with UpdateUsuario (passing the stored cveSubProyecto and CveEmpresa, so only the token really changes), updates the in-memory object and returns the token, or null on failure. ObtenerToken decides which token the first request uses, and TokenVigente says whether a stored token is worth trying at all.

CambiarEmpresa switches to IniciarSesionSIGAPI instead of its inline login. I keep its behaviour exactly. The bool decides actualizarUsuario, and on success Token takes whatever AccessToken came back, even a null one, just as the current assignment does. That is why the helper returns a bool with an out string rather than a nullable token: a null return would quietly turn an odd but successful response into a failure.

Why renew in these cases and no others? A token that is null, empty or "-1" cannot work, so there is no point spending a request on it. ObtenerToken renews it before the first call. For a token that looks valid, the only failure signal the methods have is what they already test: a null response or a null Result. I treat that as grounds for one renewal and one retry. I considered looking for an unauthorized status, but nothing these methods use exposes one, and inventing such a check would depend on fields I have not seen in use here. The retry happens at most once per call. A bool, renovado, records whether ObtenerToken already tried a login, so a method whose first attempt already involved a failed renewal does not log in a second time.

RenovarToken refuses to try when the stored CveEmpresa is not positive. That matches CambiarEmpresa, which only attempts a login when CveEmpresa > 0. It also covers the realistic case where CambiarEmpresa(…, 0, …) stored company 0 together with token "-1". For that user nothing changes: no login is attempted, the call goes out with "-1", and the method returns null as today. When there is no local row at all, ObtenerToken returns "" without trying anything, which keeps today's empty-bearer behaviour for unknown users. A stored null token with a failed renewal still goes out as null, which is also what happens now.

An example with an expired token: user 1 has a row with CveEmpresa 119 and a stale token, and the caller asks GetChecadores(1, -1, 119). Today the request fails, the checador table is left alone and the method returns null. With the new code the first request fails too. renovado is false, so RenovarToken logs in with the stored credentials and company 119, stores the fresh token and repeats the same RequestGetChecadoresModel. If that succeeds, the table is rebuilt and the list is returned. If the login or the retry fails, the result is null exactly as before, and the cache is still untouched, because the delete-and-reinsert block remains gated on RS.Result.

The company fallback applies only when CveEmpresa is exactly -1, a local row exists and the stored CveEmpresa is positive. For user 1 stored with company 119, GetChecadores(1, 11) used to send cveEmpresa -1 and now sends 119. GetChecadores(1, -1, 119) sends 119 in both versions. A caller with no local row, or with stored company 0, still sends -1. This is a visible change in what the API receives, but it is the behaviour the summary already promises. I rewrite the inline comment that said -1 passes through unchanged.

GETPersonal and GetSubProyectos follow the same pattern. I keep the request object in a variable so the retry sends the identical request. In GetSubProyectos the caller's parames object is reused as it is. GETPersonal still sends only CveSubProyecto, and GetSubProyectos still ignores its CveEmpresa argument. I keep the comments that state those facts and adjust the null-result comments to say "even after the retry".

There are some side effects to accept. A renewal writes the user row through UpdateUsuario, so a later read sees the new token. Other methods benefit immediately, and CambiarEmpresa's re-login logic no longer lives in two places. Login itself and the purely local checador-link and fingerprint methods are untouched. The file header describes the read-token, call, write-results flow, so I extend it with one sentence about the single renewal and retry, and leave the claim that Login must run first, since it is still the only thing that creates the row.

For tests, the important cases are these. A failing endpoint still yields null even though a retry is attempted. A stored "-1" token with a positive company triggers exactly one login before the first request. A stored company of 0 triggers no login. GetChecadores with CveEmpresa -1 sends the stored company. CambiarEmpresa still leaves the row unwritten when the login fails and stores the new token when it succeeds.

@@ -4,8 +4,10 @@
  * Token for the given CveUsuario, then close it. They then call the API with that token and open a
  * second connection to write the results locally. Login must run first, because it writes the user
  * row and token that the other methods read. CambiarEmpresa refreshes that token for another
- * company. The checador-link and fingerprint methods work only on local data and never call the
- * API.
+ * company. When the stored token is empty or the "-1" sentinel, or an API call returns nothing,
+ * the API-backed methods log in once more with the stored credentials and company, save the new
+ * token and retry a single time. The checador-link and fingerprint methods work only on local
+ * data and never call the API.
  */
 using DalleTo.Application.Conexiones.Local;
 using DalleTo.Helpers.Conexiones.LocalSQLite;
@@ -63,24 +65,16 @@
 
                         //Logica para buscar el token en el API, si no realiza respuesta se pone error el token
                         actualizarUsuario = false;//no se actualiza el usuario salvo que el login en SIGAPI sea exitoso
-                        UsuarioAPI ua = new UsuarioAPI("");
                         // Re-authenticates with the locally stored credentials against the new
-                        // company; CvePlataforma is a fixed value taken as is.
-                        RequestLogin parames = new RequestLogin()
-                        {
-                            UserName = usuario.Username,
-                            Password = usuario.Password,
-                            CveEmpresa = usuario.CveEmpresa,
-                            CvePlataforma = 8
-                        };
-                        var response = ua.Login(parames);
+                        // company.
                         // On failure actualizarUsuario stays false, so the method returns the
                         // local copy with CveEmpresa changed in memory only, and nothing is
                         // written.
-                        if (response != null && response.IsSuccess)
+                        string nuevoToken;
+                        if (IniciarSesionSIGAPI(usuario, usuario.CveEmpresa, out nuevoToken))
                         {
                             actualizarUsuario = true;
-                            Token = response.Result.AccessToken;
+                            Token = nuevoToken;
                         }
                     }
                     //Se realiza el cambio de empresa y se extran los datos del usuario
@@ -110,27 +104,33 @@
         {
             // Stays empty when the user is not found locally, so the API call below goes out with
             // an empty Bearer token.
-            string Token = "";
-            using (SqlLiteBase sqlLiteBase = new SqlLiteBase(null))
-            {
-                UtileriasSqlite conLocBD = new UtileriasSqlite(sqlLiteBase);
-                var usubd = conLocBD.GETUsuarios(CveUsuario);
-                if (usubd.Count > 0)
-                {
-                    Token = usubd[0].Token;
-                }
-            }
-            /// Carga de los Checadores
-            RHAPI rHAPI = new RHAPI("", Token);
-            // CveEmpresa is passed through unchanged, including the default -1; the fixed -1
-            // values for cveChecador and estatus are sent as they are.
-            var RS = rHAPI.GetChecadores(new RequestGetChecadoresModel()
+            UsuariosqliteModel usuario = ObtenerUsuarioLocal(CveUsuario);
+            bool renovado;
+            string Token = ObtenerToken(usuario, out renovado);
+            // -1 takes the company stored for the user, as the summary states; without a local
+            // row or a stored company it is sent as -1. The fixed -1 values for cveChecador and
+            // estatus are sent as they are.
+            int cveEmpresaConsulta = (CveEmpresa == -1 && usuario != null && usuario.CveEmpresa > 0) ? usuario.CveEmpresa : CveEmpresa;
+            var parametros = new RequestGetChecadoresModel()
             {
                 cveChecador = -1,
                 cveSubProyecto = cveSubProyecto,
                 estatus = -1,
-                cveEmpresa = CveEmpresa
-            });
+                cveEmpresa = cveEmpresaConsulta
+            };
+            /// Carga de los Checadores
+            RHAPI rHAPI = new RHAPI("", Token);
+            var RS = rHAPI.GetChecadores(parametros);
+            // A failed call gets one retry with a freshly renewed token, unless a renewal was
+            // already attempted for this call.
+            if ((RS == null || RS.Result == null) && !renovado)
+            {
+                string nuevoToken = RenovarToken(usuario);
+                if (nuevoToken != null)
+                {
+                    RS = new RHAPI("", nuevoToken).GetChecadores(parametros);
+                }
+            }
             // The local table is rebuilt only when the API returned a list, so a failed call
             // leaves the previously cached checadores in place.
             if (RS != null && RS.Result != null)
@@ -147,8 +147,8 @@
                     }
                 }
             }
-            // Null when the call failed or returned no payload; otherwise the same list that was
-            // cached.
+            // Null when the call failed or returned no payload even after the retry; otherwise
+            // the same list that was cached.
             return RS?.Result;
         }
 
@@ -222,22 +222,25 @@
         public List<PersonalsqliteModel> GETPersonal(int CveUsuario, int CveEmpresa, int cveSubProyecto)
         {
             // Empty when the user has no local row; the API call then carries an empty token.
-            string Token = "";
-            using (SqlLiteBase sqlLiteBase = new SqlLiteBase(null))
-            {
-                UtileriasSqlite conLocBD = new UtileriasSqlite(sqlLiteBase);
-                var usubd = conLocBD.GETUsuarios(CveUsuario);
-                if (usubd.Count > 0)
-                {
-                    Token = usubd[0].Token;
-
-                }
-            }
+            UsuariosqliteModel usuario = ObtenerUsuarioLocal(CveUsuario);
+            bool renovado;
+            string Token = ObtenerToken(usuario, out renovado);
 
             List<PersonalsqliteModel> list = new List<PersonalsqliteModel>();
             RHAPI rHAPI = new RHAPI("", Token);
             // Personnel is requested by subproject only; CveEmpresa is not sent.
-            var RSPERSON = rHAPI.GetPersonal(new RequestGetPersonal() { CveSubProyecto = cveSubProyecto });
+            var parametros = new RequestGetPersonal() { CveSubProyecto = cveSubProyecto };
+            var RSPERSON = rHAPI.GetPersonal(parametros);
+            // A failed call gets one retry with a freshly renewed token, unless a renewal was
+            // already attempted for this call.
+            if ((RSPERSON == null || RSPERSON.Result == null) && !renovado)
+            {
+                string nuevoToken = RenovarToken(usuario);
+                if (nuevoToken != null)
+                {
+                    RSPERSON = new RHAPI("", nuevoToken).GetPersonal(parametros);
+                }
+            }
             if (RSPERSON != null && RSPERSON.Result != null)
             {
                 using (SqlLiteBase sqlLiteBase = new SqlLiteBase( null))
@@ -274,8 +277,8 @@
             }
             else
             {
-                // Null means the API call failed, while an empty list means it succeeded with no
-                // personnel.
+                // Null means the API call failed even after the retry, while an empty list means
+                // it succeeded with no personnel.
                 list = null;
             }
             return list;
@@ -309,24 +312,123 @@
         public List<ResponseSubProyectoUsuario> GetSubProyectos(int CveUsuario, int CveEmpresa, RequestSubProyectoUsuario parames)
         {
 
-            string Token = "";
+            UsuariosqliteModel usuario = ObtenerUsuarioLocal(CveUsuario);
+            bool renovado;
+            string Token = ObtenerToken(usuario, out renovado);
+            // Uses the stored token of CveUsuario; CveEmpresa is not used on this path, and a
+            // call that still fails after the single retry yields null.
+            PlaneacionAPI planeacionAPI = new PlaneacionAPI("", Token);
+            
+            var RS = planeacionAPI.GetSubProyectos(parames);
+            if ((RS == null || RS.Result == null) && !renovado)
+            {
+                string nuevoToken = RenovarToken(usuario);
+                if (nuevoToken != null)
+                {
+                    RS = new PlaneacionAPI("", nuevoToken).GetSubProyectos(parames);
+                }
+            }
+            return RS?.Result;
+            
+        }
+        #endregion
+        #region "Sesion en SIGAPI"
+        /// <summary>
+        /// Usuario guardado en la BD local
+        /// </summary>
+        /// <param name="CveUsuario">Clave del Usuario Logueado</param>
+        /// <returns>Usuario local, null si no existe</returns>
+        private UsuariosqliteModel ObtenerUsuarioLocal(int CveUsuario)
+        {
             using (SqlLiteBase sqlLiteBase = new SqlLiteBase(null))
             {
                 UtileriasSqlite conLocBD = new UtileriasSqlite(sqlLiteBase);
                 var usubd = conLocBD.GETUsuarios(CveUsuario);
-                if (usubd.Count > 0)
-                {
-                    Token = usubd[0].Token;
-                }
-            }
-            // Uses the stored token of CveUsuario; CveEmpresa is not used on this path, and a
-            // failed call yields null.
-            PlaneacionAPI planeacionAPI = new PlaneacionAPI("", Token);
-            
-            return planeacionAPI.GetSubProyectos(parames)?.Result;
-            
-        }
-        #endregion
+                return (usubd.Count > 0) ? usubd[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Inicia sesion en SIGAPI con las credenciales guardadas del usuario
+        /// </summary>
+        /// <param name="usuario">Usuario local con sus credenciales</param>
+        /// <param name="CveEmpresa">Clave de la empresa con la que se inicia sesion</param>
+        /// <param name="Token">Token entregado por SIGAPI si el login fue exitoso</param>
+        /// <returns>true si SIGAPI acepto el login</returns>
+        private bool IniciarSesionSIGAPI(UsuariosqliteModel usuario, int CveEmpresa, out string Token)
+        {
+            Token = null;
+            UsuarioAPI ua = new UsuarioAPI("");
+            // CvePlataforma is a fixed value taken as is.
+            RequestLogin parames = new RequestLogin()
+            {
+                UserName = usuario.Username,
+                Password = usuario.Password,
+                CveEmpresa = CveEmpresa,
+                CvePlataforma = 8
+            };
+            var response = ua.Login(parames);
+            if (response != null && response.IsSuccess)
+            {
+                Token = response.Result.AccessToken;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el token guardado puede usarse en una llamada al API
+        /// </summary>
+        /// <param name="Token">Token guardado en la BD local</param>
+        /// <returns>false si esta vacio o es el "-1" de un login fallido</returns>
+        private bool TokenVigente(string Token)
+        {
+            return !string.IsNullOrEmpty(Token) && Token != "-1";
+        }
+
+        /// <summary>
+        /// Vuelve a iniciar sesion con la empresa guardada y guarda el nuevo token
+        /// </summary>
+        /// <param name="usuario">Usuario local, se actualiza su Token</param>
+        /// <returns>Nuevo token, null si no se pudo renovar</returns>
+        private string RenovarToken(UsuariosqliteModel usuario)
+        {
+            // Like CambiarEmpresa, a login is attempted only for a positive company.
+            if (usuario == null || usuario.CveEmpresa <= 0) return null;
+            string Token;
+            if (!IniciarSesionSIGAPI(usuario, usuario.CveEmpresa, out Token)) return null;
+            using (SqlLiteBase sqlLiteBase = new SqlLiteBase(null))
+            {
+                UtileriasSqlite conLocBD = new UtileriasSqlite(sqlLiteBase);
+                // Keeps the stored subproject and company; only the token changes.
+                conLocBD.UpdateUsuario(usuario.CveUsuario, usuario.cveSubProyecto, usuario.CveEmpresa, Token);
+            }
+            usuario.Token = Token;
+            return Token;
+        }
+
+        /// <summary>
+        /// Token para la primera llamada al API, renovado si el guardado no sirve
+        /// </summary>
+        /// <param name="usuario">Usuario local, null si no existe</param>
+        /// <param name="renovado">true si ya se intento renovar el token</param>
+        /// <returns>Token a enviar, "" si no hay usuario local</returns>
+        private string ObtenerToken(UsuariosqliteModel usuario, out bool renovado)
+        {
+            renovado = false;
+            // Without a local row there are no credentials to log in again; the call goes out
+            // with an empty token.
+            if (usuario == null) return "";
+            if (!TokenVigente(usuario.Token))
+            {
+                renovado = true;
+                string nuevoToken = RenovarToken(usuario);
+                if (nuevoToken != null) return nuevoToken;
+            }
+            return usuario.Token;
+        }
+        #endregion
+
         #region "Login"
         public ResponseLogin Login(RequestLogin parames)
         {
